The spin start in the lucky wheel is written out twice: once for the video-ad callback and again in OnClick's config_status 3 branch. The two copies match today, but any change to counting spins, the remaining-spins text or the target angle has to be made in both places, or the two ways of starting a spin will drift apart. I want one shared spin start, with behaviour unchanged.

A spin can start in two ways. LookShiPin_HuiDiao runs as the callback after the rewarded video. OnClick's config_status 3 branch starts a spin straight away. Both bodies do the same things. They check isPause and whether Get_dazhuanpan_daycount is still below Get_dazhuanpan_maxdaycount. They bump the day count and rewrite the "剩余次数：" text. They call LuckyRoll2.luckyRoll2.Roll and copy hongbaocount. They seed _tmpAngle from the Background's z rotation, set mInitSpeed to xuanzhuanjiaodu plus 1080, and clear isPause. Apart from the 1080 comment, which only the callback copy has, the only difference is the spacing around "+1080". That copy-paste is the whole problem: a maintainer who changes the limit check or the extra turns in one place can easily miss the other.

I keep the existing body where it is and turn it into a private StartSpin method. LookShiPin_HuiDiao becomes a one-line public wrapper that calls it, and the config_status 3 branch of OnClick calls it too. OnClick could instead just call LookShiPin_HuiDiao, which would be an even smaller change. But then a direct click would look like it passes through the video callback, and that name describes the ad flow, not the wheel. A neutrally named private method reads correctly from both call sites. LookShiPin_HuiDiao stays public with the same signature, because GetAd_HuiDiao registers it as a delegate. OnClick keeps its name too, since the reward tests click it by that name.

The isPause check and the daily limit check move into StartSpin along with the rest. Neither caller can skip them, and neither needs a check of its own. A click while the wheel is still turning, or after the last spin of the day, still does nothing on both paths. The else branch of OnClick, which requests an ad through HuoDuanJieKou, is untouched. The comment that called the callback "the same spin start as the config_status 3 branch" no longer fits. I move that idea onto StartSpin itself and leave the callback with a short note about where it is registered. The 1080 comment stays with the line it explains.

Nothing observable should change. Take a maximum of 5 with 2 spins used and config_status 3. A click today raises the used count to 3 and shows "剩余次数：2". If Roll gives 240, mInitSpeed becomes 1320, so the wheel turns three extra times and comes to rest at 240. After the change, the same click goes through StartSpin and gives exactly the same 3, the same text and the same 1320. The video-callback path gives the same values as well. With 5 of 5 used, both paths still leave everything as it is.

A test should pin this down. With config_status 3, one click should use exactly one spin and update the remaining count. A second click before Update brings the wheel within 1 degree of its target should change nothing. Calling LookShiPin_HuiDiao directly should behave the same way as that click.

@@ -42,8 +42,15 @@
     }
     public void LookShiPin_HuiDiao()
     {
-        // Same spin start as the config_status 3 branch of OnClick, reached as the video callback
-        // registered in GetAd_HuiDiao.
+        // Reached as the video callback registered in GetAd_HuiDiao.
+        StartSpin();
+    }
+    /// <summary>
+    /// Starts one spin for both the video callback and the config_status 3 branch of OnClick;
+    /// does nothing while a spin runs or once the day's spins are used up.
+    /// </summary>
+    private void StartSpin()
+    {
         if (isPause && PlayerInfoData.playerInfoData.Get_dazhuanpan_daycount() < PlayerInfoData.playerInfoData.Get_dazhuanpan_maxdaycount())
         {
             PlayerInfoData.playerInfoData.Set_dazhuanpan_daycount(PlayerInfoData.playerInfoData.Get_dazhuanpan_daycount() + 1);
@@ -70,19 +77,7 @@
     {
         if (PlayerInfoData.playerInfoData.config_status == 3)
         {
-            if (isPause && PlayerInfoData.playerInfoData.Get_dazhuanpan_daycount() < PlayerInfoData.playerInfoData.Get_dazhuanpan_maxdaycount())
-            {
-                PlayerInfoData.playerInfoData.Set_dazhuanpan_daycount(PlayerInfoData.playerInfoData.Get_dazhuanpan_daycount() + 1);
-                shengyucishu.text = "剩余次数：" + (PlayerInfoData.playerInfoData.Get_dazhuanpan_maxdaycount() - PlayerInfoData.playerInfoData.Get_dazhuanpan_daycount());
-                LuckyRoll2.luckyRoll2.Roll();
-                hongbaocount = LuckyRoll2.luckyRoll2.hongbaocount;
-                Debug.Log("zzz+euler:   " + mRoolPanel.rotation.eulerAngles.z);
-                Debug.Log("zzz" + LuckyRoll2.luckyRoll2.xuanzhuanjiaodu);
-                _tmpAngle = mRoolPanel.rotation.eulerAngles.z;
-                mInitSpeed = (LuckyRoll2.luckyRoll2.xuanzhuanjiaodu+1080);
-                Debug.Log("zzz+minitSpeed:    " + mInitSpeed);
-                isPause = false;
-            }
+            StartSpin();
         }
         else
         {
